The shortcut writer can only point a link at an executable: it has no way to store a command line. A Start menu or desktop link that should open the program with switches, such as a silent or unattended mode, cannot be made today. Callers have to launch the program some other way or hand-edit the link. It should be possible to pass arguments when the shortcut is made, so the shell hands them to the target. Existing calls without arguments must keep writing exactly the same file as now, and overlong arguments must be refused rather than written as a broken link.

CreateShortcut builds a Shell Link file by hand. It writes the 76-byte header, a LinkInfo block with a fixed volume and the ANSI local path of the target, then one StringData entry for the working folder, and finally a zero int as the terminal block. The header's link flags are the constant 0x02 | 0x10 | 0x80, which is HasLinkInfo, HasWorkingDir and IsUnicode. Nothing in the method can express a command line, so any shortcut it makes starts the target bare.

The format already has room for this. The HasArguments flag is bit 0x20 of the link flags. When it is set, a COMMAND_LINE_ARGUMENTS string appears in StringData using the same encoding as the working folder: a 16-bit character count followed by that many UTF-16 units, with no terminating NUL. StringData entries have a fixed order: name, relative path, working directory, arguments, icon location. The method writes only the working directory, so the arguments go right after it and before the terminal zero. Nothing else in the file moves, and none of the LinkInfo offsets depend on StringData, so the offset arithmetic stays as it is.

For the API, I make an optional third parameter, arguments, defaulting to null. The existing call in the installer form passes two arguments and still compiles, and it gets a byte-identical file, because a null or empty string leaves hasArguments false. The flags are then still 0x92 and nothing extra is written. I use one raw command-line string rather than an array of separate arguments. The shell passes the stored text to the target verbatim, so the caller decides the quoting. StartOnNewLocation has its own rule that strips inner quotes, and that rule is lossy. It is fine for restarting itself, but I don't want to bake it into a stored shortcut.

An empty string is treated like null. Setting HasArguments with a zero-length string would be legal, but it would add a flag and two count bytes for nothing. Treating empty as absent keeps the "same as today" promise simple to state.

The count is written as a ushort. A string longer than 65535 UTF-16 units would wrap silently and leave a count that disagrees with the bytes after it. The shell would then misread everything that follows as further StringData or extra blocks. So I throw ArgumentException when arguments.Length exceeds ushort.MaxValue, before the file is created, so no half-written link is left behind. The working folder has the same theoretical issue, but a folder path never comes near that length, and changing its behaviour is not part of this task. string.Length is already in UTF-16 code units, surrogate pairs counting as two. That matches what Encoding.Unicode.GetBytes emits divided by two, so the count and the byte stream always agree, including for characters outside the BMP.

The flag value is computed at the single place the header flags are written. I use 0x02 | 0x10 | 0x80 | (hasArguments ? 0x20 : 0), which is still an int, so BinaryWriter still writes four bytes and the header still adds up to 0x4C. The 0x20 written on the next line is the file attributes field (archive), not a flag, and it stays as it is. The comment above the header names the flags, and I extend it to mention HasArguments so it stays true.

Take CreateShortcut(link, @"C:\a.exe") as a first example. The flags are 0x92. StringData is the count 3 and the six bytes of "C:\", followed by the four zero bytes of the terminal block. Under the new lines this output is identical. With CreateShortcut(link, @"C:\a.exe", "/Silent"), the flags become 0xB2. After "C:\" come the count 7 and fourteen bytes of "/Silent", and then the terminal zero. Explorer then shows "C:\a.exe /Silent" as the target and runs it that way.

The comments need mending in three spots. The method summary should say what arguments do and what null means. The StringData comment should say the arguments follow the working folder when the flag is set. The file's opening description of the shortcut writer should mention that it can carry arguments. The log line gains the arguments when there are any. Without arguments it prints exactly what it prints now, so existing log readers see no difference.

A test should pin down several points. A two-argument call yields flags 0x92 at offset 0x14 and a file whose last four bytes follow directly after the working folder. A call with "/Silent" yields 0xB2, with the count 7 and the UTF-16 text right after the working folder string. The empty string behaves like null. A string of 65536 characters throws and creates no file. Reading the link back through the shell, if the test machine allows it, would also confirm that the arguments field reads "/Silent".

Nothing outside this method is touched except the file's opening description. Callers that don't care about arguments need no change. A future caller, probably the installer when it creates an unattended-mode link, can simply pass the string.

@@ -3,7 +3,7 @@
  * classes, AutoLogon and the Windows detection. Delete backs the downloader's cleanup, and
  * GetFullUrl resolves against a repository's SourceRoot. The SQL and HTTP getters query an open
  * connection or a web address. Win32 imports back the Windows password check, and the shortcut
- * writer builds a .lnk file byte by byte.
+ * writer builds a .lnk file byte by byte, optionally with command-line arguments for the target.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +88,18 @@
         }
 
         /// <summary>
-        /// Writes a Shell Link (.lnk) file that points at the target, making its folder.
-        /// </summary>
-        public static void CreateShortcut(string shortcutFile, string target)
-        {
+        /// Writes a Shell Link (.lnk) file that points at the target, making its folder. The
+        /// arguments, when given, are stored as the link's command line and passed to the target
+        /// as they stand, so the caller does any quoting; null or empty writes a link without
+        /// arguments, byte for byte as before.
+        /// </summary>
+        public static void CreateShortcut(string shortcutFile, string target, string arguments = null)
+        {
+            bool hasArguments = !String.IsNullOrEmpty(arguments);
+            // The StringData counts are 16-bit, so a longer command line could not be stored; it
+            // is refused before the file is created, leaving no half-written link.
+            if (hasArguments && arguments.Length > ushort.MaxValue)
+                throw new ArgumentException("The shortcut arguments are too long", "arguments");
             // Encoding.Default writes the target in the system ANSI code page with a closing NUL;
             // the offsets below use the byte length, so multi-byte characters keep them correct.
             string fullTarget = Path.GetFullPath(target);
@@ -103,13 +111,14 @@
             if (!String.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             using (var writer = new BinaryWriter(File.Create(shortcutFile)))
             {
-                // ShellLinkHeader: HasLinkInfo | HasWorkingDir | IsUnicode, normal window.
+                // ShellLinkHeader: HasLinkInfo | HasWorkingDir | IsUnicode, plus HasArguments
+                // (0x20) when there are arguments, normal window.
                 writer.Write(0x4C);
                 // The header adds up to 0x4C = 76 bytes: 4 size, 16 GUID, 4 flags, 4 attributes,
                 // 32 zeroed times, size and icon, 4 show command, and 12 zeroed hotkey and
                 // reserved bytes.
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                writer.Write(0x02 | 0x10 | 0x80);
+                writer.Write(0x02 | 0x10 | 0x80 | (hasArguments ? 0x20 : 0));
                 writer.Write(0x20);
                 writer.Write(new byte[3 * 8 + 4 + 4]);
                 writer.Write(1);
@@ -134,14 +143,26 @@
                 writer.Write((byte)0);
                 writer.Write(localBasePath);
                 writer.Write((byte)0);
-                // StringData: the working folder; then the terminal block.
+                // StringData: the working folder, then the arguments when HasArguments is set;
+                // then the terminal block.
                 writer.Write((ushort)workingFolder.Length);
                 // The count written before is in UTF-16 units, matching the two bytes per unit
                 // that Encoding.Unicode writes here.
                 writer.Write(Encoding.Unicode.GetBytes(workingFolder));
+                if (hasArguments)
+                {
+                    // The arguments follow the working folder, the order StringData fixes, with
+                    // the same UTF-16 count and no closing NUL. String.Length counts UTF-16
+                    // units, so the count matches the bytes even for surrogate pairs.
+                    writer.Write((ushort)arguments.Length);
+                    writer.Write(Encoding.Unicode.GetBytes(arguments));
+                }
                 writer.Write(0);
             }
-            TheLog.WriteLine("Shortcut {0} -> {1}", shortcutFile, fullTarget);
+            if (hasArguments)
+                TheLog.WriteLine("Shortcut {0} -> {1} {2}", shortcutFile, fullTarget, arguments);
+            else
+                TheLog.WriteLine("Shortcut {0} -> {1}", shortcutFile, fullTarget);
         }
 
         /// <summary>
